The mentor tests only exercise the simplest path of each command. A mentee is assigned once and removed once. A check-in is recorded on a member who has none yet. The status and unassigned reports are only checked for mentees who keep their mentor. Nothing shows that assigning again replaces the first mentor, or that an update overwrites an old check-in time. Nothing shows that removing a mentor takes the mentee out of the senior's status report and puts it back in the unassigned list. These are the paths mentors actually use day to day, so they need coverage.

Today `MentorAssignAndRemove` assigns `intern2` to `senior`, checks that `assignedToId` equals `Id("senior")` and that `assignedToName` starts with `senior#`, then removes the mentor and expects both columns to read back as `DBNull.Value`. `MentorUpdateRecordsTheCheckIn` adds `intern`, runs `!mentor update` and checks that `checkedOn` is within a minute of now. `TwoMentees` builds senior2's two mentees, backdates one of them with a raw `Sql` update, and feeds the status and unassigned report tests. Every one of these follows a single forward path.

The gaps I see are all about state that already exists. An assignment on a member who already has a mentor could add a second link or keep the old one, and the current test cannot tell. An update on a member whose `checkedOn` is already filled is never tried, because `Add("intern")` probably leaves that column empty or fresh. Then the reports: once `!mentor remove` runs, the mentee should leave the senior's status embed and show up in the unassigned list. The remove test only looks at the two columns and never at the reports built from them.

For reassignment I extend `MentorAssignAndRemove` rather than write a new test. It already has `intern2` assigned, so a second `!mentor assign @intern2 @senior2` by the manager fits naturally before the removal. I expect the same reply shape the first assign gives, `**intern2** assigned to mentor: **senior2**`. Then `assignedToId` should equal `Id("senior2")` and `assignedToName` should start with `senior2#`. The removal checks that follow stay as they are, so they now prove that removal clears a reassigned mentee too. The assumption that senior2 is an acceptable mentor rests on `TwoMentees`, which already assigns mentees to `@senior2` through the same command.

The check-in overwrite needs a way to put an old time into `checkedOn`. `TwoMentees` already does that with an inline `UPDATE DiscordMembers SET checkedOn=@p0 WHERE discordID=@p1`, writing `DateTime.Now.AddDays(-30.01).ToString()`. Rather than copy that statement, I pull it into a small helper `CheckedDaysAgo(who, days)` that issues exactly the same `Sql` call with `DateTime.Now.AddDays(-days).ToString()` and `Id(who)`. `TwoMentees` then calls `CheckedDaysAgo("associate", 30.01)`. The stored value is identical, a local-format string 30.01 days back, so the red-threshold tests see the same data as before. The comment there still explains the 30.01 margin. The remark about the local-format string moves to the helper's own comment.

The new `MentorUpdateReplacesAnOldCheckIn` test adds `intern` and backdates it 45 days. It first asserts that `checkedOn` is more than 44 days old. That guard makes sure the backdating took effect, so the later check cannot pass just because the value was fresh all along. Then the senior runs `!mentor update @intern` with the same expected reply prefix as the existing test, and the within-a-minute check is repeated. For example, before the update `checkedOn` reads roughly 45 days ago, so `TotalDays` is about 45. After it the value is around now and `TotalMinutes` is below 1. Without the overwrite the second assert would see about 64800 minutes and fail.

For the status report, `MentorStatusDropsAMenteeWhoseMentorWasRemoved` starts from `TwoMentees` and has hr remove associate2's mentor. The expected reply is `**associate2's** mentor was removed.`, which matches the wording the existing remove test expects for `intern2`. It then asks for senior2's status and matches the embed authored `senior2`, as `MentorStatusMarksMenteesRedFrom30Days` does. The field keys should now be just `:red_circle: Overdue`. Before removal the same call gives the two keys `:red_circle: Overdue` and `:large_blue_circle:Recent`. I compare the whole key list with `ConvertAll`, as the status-all test does, so a stale Recent entry fails the test rather than slipping past an index check.

For the unassigned report, `MentorUnassignedListsAMenteeAfterRemoval` also starts from `TwoMentees` and removes associate2's mentor. It then collects `!mentor unassigned` with `SayUntil(..., Done)`. It expects the line `:o: **<stored discordUserDiscr>** :: **Recent** Unassigned` for associate2, built from `Stored("associate2", "discordUserDiscr")` in the same way the existing unassigned test builds intern's line. It also checks that `Overdue` does not appear, since associate is still assigned to senior2. That pairs with the existing test, which shows an assigned `Recent` mentee staying out of the list. Here the same member appears once the link is gone.

I considered folding the removal checks into the existing report tests. That would make those tests assert two different states and blur which step broke, so the new cases stay separate facts. Each rebuilds the table through `TwoMentees` and does not depend on test order, which the file's header comment already promises for the report tests.

One edge to keep in mind is that `Add("intern")` in the update test probably creates or refreshes the row. If an earlier report test has wiped `DiscordMembers`, the row comes back before `CheckedDaysAgo` runs. Otherwise the UPDATE would match nothing and the 44-day guard would catch it. The 45-day and 44-day pair leaves a day of slack, so clock drift during the test does not matter.

No existing assertion is dropped or loosened. Other test files may use the fixture helpers, but none of their signatures change. The only new non-test member is the private helper inside this class. The file's header comment still describes what the tests cover, since it already mentions assigning, removing, check-ins and reports.

@@ -58,6 +58,11 @@
             Assert.Equal(Id("senior"), Stored("intern2", "assignedToId"));
             Assert.StartsWith("senior#", (string)Stored("intern2", "assignedToName"));
 
+            // Assigning again replaces the first mentor in both columns.
+            Say("manager: !mentor assign @intern2 @senior2", "**intern2** assigned to mentor: **senior2**");
+            Assert.Equal(Id("senior2"), Stored("intern2", "assignedToId"));
+            Assert.StartsWith("senior2#", (string)Stored("intern2", "assignedToName"));
+
             Say("senior: !mentor remove @intern2", Denied);
             Say("hr: !mentor remove @intern2", "**intern2's** mentor was removed.");
             Assert.Equal(DBNull.Value, Stored("intern2", "assignedToId"));
@@ -75,6 +80,24 @@
             Assert.True((DateTime.Now - Convert.ToDateTime(Stored("intern", "checkedOn"))).TotalMinutes < 1);
         }
 
+        [Fact]
+        public void MentorUpdateReplacesAnOldCheckIn()
+        {
+            Add("intern");
+            // Backdating the check-in first shows that update overwrites an existing time instead
+            // of only filling an empty column.
+            CheckedDaysAgo("intern", 45);
+            Assert.True((DateTime.Now - Convert.ToDateTime(Stored("intern", "checkedOn"))).TotalDays > 44);
+            Say("senior: !mentor update @intern", "**intern** was last talked to on **");
+            Assert.True((DateTime.Now - Convert.ToDateTime(Stored("intern", "checkedOn"))).TotalMinutes < 1);
+        }
+
+        // Writes who's checkedOn the given number of days back, as a local-format string.
+        void CheckedDaysAgo(string who, double days)
+        {
+            Sql("UPDATE DiscordMembers SET checkedOn=@p0 WHERE discordID=@p1", DateTime.Now.AddDays(-days).ToString(), Id(who));
+        }
+
         // Mentees of senior2: one checked 30 days ago (red), one just now.
         void TwoMentees()
         {
@@ -87,8 +110,8 @@
             Say("manager: !mentor assign @associate @senior2", "assigned to mentor");
             Say("manager: !mentor assign @associate2 @senior2", "assigned to mentor");
             // 30.01 days keeps the mentee just past the red threshold even after the seconds the
-            // test takes; the time is written as a local-format string.
-            Sql("UPDATE DiscordMembers SET checkedOn=@p0 WHERE discordID=@p1", DateTime.Now.AddDays(-30.01).ToString(), Id("associate"));
+            // test takes.
+            CheckedDaysAgo("associate", 30.01);
             // Updating through the bot stamps associate2's checkedOn with now, giving the blue
             // entry.
             Say("senior: !mentor update @associate2", "was last talked to on");
@@ -106,6 +129,16 @@
             Assert.Equal(":large_blue_circle:Recent", status.Fields[1].Key);
             Assert.Equal("Last checked 0 days ago.", status.Fields[1].Value);
             Say("associate: !mentor status @senior2", Denied);
+        }
+
+        [Fact]
+        public void MentorStatusDropsAMenteeWhoseMentorWasRemoved()
+        {
+            TwoMentees();
+            Say("hr: !mentor remove @associate2", "**associate2's** mentor was removed.");
+            // Only the overdue mentee is left under senior2.
+            var status = Say("senior: !mentor status @senior2", m => m.Author == "senior2");
+            Assert.Equal(new[] { ":red_circle: Overdue" }, status.Fields.ConvertAll(f => f.Key));
         }
 
         [Fact]
@@ -129,5 +162,17 @@
             Assert.Contains($":o: **{Stored("intern", "discordUserDiscr")}** :: **Alone** Unassigned", report);
             Assert.DoesNotContain("Recent", report);
         }
+
+        [Fact]
+        public void MentorUnassignedListsAMenteeAfterRemoval()
+        {
+            TwoMentees();
+            Say("hr: !mentor remove @associate2", "**associate2's** mentor was removed.");
+            // associate2 now has no mentor, so it joins the unassigned report while associate,
+            // still assigned to senior2, stays out.
+            string report = SayUntil("senior: !mentor unassigned", Done);
+            Assert.Contains($":o: **{Stored("associate2", "discordUserDiscr")}** :: **Recent** Unassigned", report);
+            Assert.DoesNotContain("Overdue", report);
+        }
     }
 }
